The end marker near nodeA is often not found even though a matching marker lies within the 200 search radius. Once a search pass holds at least as many colliders as nodeA needs but none is named like roadMakerB, the search quits instead of growing further. This happens whenever that pass holds more colliders than required. The edge then ends up with no roadMakerA, no roadMarkers and no cost. The search near nodeA should keep widening until a same-named marker appears or the radius limit is passed. The search near nodeB must give the same results as today.

findNearestRoadMarker runs two sphere searches that are nearly copies of each other. The first grows a sphere around nodeB by 0.1 per pass. It stops on the first pass whose collider count n reaches connectedNodes, which is nodeB's link count or crossCount when that is above -1. From that pass it keeps the collider nearest nodeA. The second search grows a sphere around nodeA in the same way, with one extra condition: a collider counts only if its name equals roadMakerB's name.

The trouble is how the second search reacts to a qualifying pass with no same-named collider. It increments connectedNodes and relies on the loop condition n < connectedNodes to force another pass. That works only when n was exactly equal to connectedNodes. If the pass already held more colliders than required, raising the requirement by one still leaves n at or above it. The while condition then fails and the loop exits with closestTransform still null.

Take nodeA with two links, so connectedNodes is 2. Suppose the first pass that reaches two colliders holds three markers from a neighbouring road, none named like roadMakerB. connectedNodes becomes 3, n is 3, and 3 < 3 is false, so the loop ends. roadMakerA is set to null, "Found ERROR :" is logged with the parent's name, and the block that fills roadMarkers and cost never runs. A marker of the right name that is one or two tenths further out is never examined. Only the lucky case where n equals connectedNodes exactly gets the second pass the comment promises.

The fix I want is one search routine that both ends use. It takes the centre node, the node to measure distances to, the required count, an optional name and the layer mask. With no name it behaves exactly like today's first loop. It returns the nearest collider of the first pass that has enough colliders, and returns nothing if that pass produced no pick. With a name it drops the counter trick. It keeps growing the radius until a qualifying pass contains at least one collider of that name, then returns the one nearest the target. If the radius passes the limit first, it returns null.

I could instead patch the second loop by raising connectedNodes to n + 1 rather than incrementing it. That would stop the early exit, but it keeps the requirement tangled up with the name check. It also leaves two thirty-line loops that differ only in centre, target and filter. Pulling both into one private routine lets me state the search rule once, in one comment, and leaves findNearestRoadMarker to decide only which node is the centre and whether a name applies.

I keep the radius arithmetic as it is now. newRad starts at 0.0f, the loop tests newRad <= limit before each pass, then adds the step and searches. The step and limit become two private constants holding the same 0.1f and 200. Because the float accumulates the same way, every pass uses the same radius as before and the last pass happens at the same point. The inner check for newRad > 200 followed by break was redundant with the loop condition, so it goes away.

A subtle case is a required count of zero or less. That happens when crossCount is 0, or when a node has no links. Today the while condition n < connectedNodes is false from the start, so neither loop runs, the marker stays null and the error is logged. A routine that looped on radius alone would start finding markers there, which callers would notice. So the routine returns null straight away when required is below one, which keeps that outcome.

Another subtle case is the unnamed search on a pass where every collider is at least 100000000 from the target. Today n is already high enough, nothing is picked and the loop ends with null. To keep this exact, the unnamed search returns whatever the first qualifying pass picked, even nothing. Only the named search goes on to later passes when the pick is empty.

The named search compares distances per pass, with smallestDistance reset each pass. In the old loop smallestDistance lived across passes. That made no difference, because a pick ended the loop and no pick left closestTransform null. For the same reason, picking the nearest same-named collider within a single pass matches today's choice whenever today's code succeeds.

I also need to check that the new named search never accepts a pass the old one would have refused. The old code, after incrementing, needed n to reach connectedNodes + 1 on later passes. The new code needs only connectedNodes plus a name match. Could a match first appear on a pass with the same collider count as the failed pass? Growing a sphere around a fixed centre can only add colliders. The same count therefore means the same set, which still has no match. So the first match always arrives on a pass with more colliders, and that pass also meets the old raised requirement. In every case where the old loop found roadMakerA, the new one finds the same marker at the same radius. The difference appears only where the old loop gave up.

In findNearestRoadMarker the locals newRad, smallestDistance and n go away, and so does the block that reset them between the two searches. closestTransform is declared where the first search returns. It is set to null before the second search, so the guard on roadMakerB still holds: with no roadMakerB there is no named search and roadMakerA becomes null with the same log line. Both "Found ERROR :" messages, the assignments of roadMakerA and roadMakerB, and the fill and cost block after them stay exactly as they are. The comment explaining the count requirement for nodeB stays. The comment describing the connectedNodes++ trick disappears along with the trick, and the rule moves into the routine's summary.

For callers nothing changes in signature. NodeManager still sets nodeA and nodeB, calls findNearestRoadMarker and then checks roadMakerA and roadMakerB. Tests that set cost or read roadMarkers and the end markers see the same fields. What they may notice is that edges which used to come out with a null roadMakerA now get a marker, and with it roadMarkers and cost.

A test should build a scene around nodeA with two links. The first pass reaching two colliders should hold three markers from another group named differently, and a marker named like roadMakerB should sit slightly further out. The test asserts that roadMakerA is that marker and that roadMarkers runs from it to roadMakerB. A second case puts no same-named marker within 200. There roadMakerA must stay null and roadMarkers must stay unset, just as before. A third case with crossCount 0 on nodeB should still produce a null roadMakerB.

The routine is private and its name is new, so nothing outside relies on it. It uses only Physics.OverlapSphere, Vector3.Distance and the LayerMask value the method already builds, so no new import is needed.

@@ -21,12 +21,12 @@
 	/// </summary>
 	public int cost; 
 
+	// Search spheres grow by searchStep per pass and stop once the radius passes searchLimit.
+	private const float searchStep = 0.1f;
+	private const float searchLimit = 200.0f;
+
 	public void findNearestRoadMarker(){
 		LayerMask layerMask = 1 << LayerMask.NameToLayer("roadMarker");
-		float newRad = 0.0f;
-		Transform closestTransform = null;
-		float smallestDistance = 100000000;
-		int n = 0;
 		// A pass needs at least as many markers as nodeB has links, or crossCount when it is set
 		// above -1.
 		int connectedNodes = nodeB.connectedNodes.Length;
@@ -35,28 +35,8 @@
 			connectedNodes = nodeB.crossCount;
 		}
 
-		// Radius grows 0.1 per pass, up to 200; the loop ends on the first pass with enough
-		// colliders, keeping the one nearest nodeA.
-		while (n < connectedNodes && newRad <= 200) {  // increase radius until one target is found
-			newRad += 0.1f;
-			n = 0;
-			Collider[] colliders = Physics.OverlapSphere (nodeB.transform.position, newRad, layerMask);
-			n = colliders.Length; // number of colliders hit
-			if(n < connectedNodes) {
-				continue; // increase radius and try again
-			}
-			foreach(Collider c in colliders) {
-				Vector3 prevSearchPos = c.transform.position;
-				float distance = Vector3.Distance(nodeA.transform.position, prevSearchPos);
-				if(distance < smallestDistance) {
-					closestTransform = c.transform;
-					smallestDistance = distance;
-				}
-			}
-			if(newRad > 200){
-				break;
-			}
-		}
+		// The first pass around nodeB with enough colliders decides; its marker nearest nodeA wins.
+		Transform closestTransform = findMarkerNear(nodeB, nodeA, connectedNodes, null, layerMask);
 		if (closestTransform != null) {
 			roadMakerB = closestTransform.GetComponent<RoadMarker>();
 		}
@@ -65,10 +45,6 @@
 			Debug.Log ("Found ERROR :"+transform.parent.name);
 		}
 
-		newRad = 0.0f;
-		closestTransform = null;
-		smallestDistance = 100000000;
-		n = 0;
 		connectedNodes = nodeA.connectedNodes.Length;
 
 
@@ -76,32 +52,11 @@
 			connectedNodes = nodeA.crossCount;
 		}
 
-		while (roadMakerB != null && n < connectedNodes && newRad <= 200) {  // increase radius until one target is found
-			newRad += 0.1f;
-			n = 0;
-			Collider[] colliders = Physics.OverlapSphere (nodeA.transform.position, newRad, layerMask);
-			n = colliders.Length; // number of colliders hit
-			if(n < connectedNodes) {
-				continue; // increase radius and try again
-			}
-			foreach(Collider c in colliders) {
-				Vector3 prevSearchPos = c.transform.position;
-				float distance = Vector3.Distance(nodeB.transform.position, prevSearchPos);
-				// Only markers named like roadMakerB qualify, and the one nearest nodeB wins.
-				if(distance < smallestDistance && c.transform.name.Equals(roadMakerB.transform.name)) {
-					closestTransform = c.transform;
-					smallestDistance = distance;
-				}
-			}
-			if(closestTransform==null){
-				// Raising the required count keeps the radius growing until a same-named marker
-				// appears.
-				connectedNodes++;
-			}
-
-			if(newRad > 200){
-				break;
-			}
+		// Only markers named like roadMakerB qualify, and the one nearest nodeB wins; the radius
+		// keeps growing until such a marker turns up or the limit is passed.
+		closestTransform = null;
+		if (roadMakerB != null) {
+			closestTransform = findMarkerNear(nodeA, nodeB, connectedNodes, roadMakerB.transform.name, layerMask);
 		}
 		if (closestTransform != null) {
 			roadMakerA = closestTransform.GetComponent<RoadMarker>();
@@ -144,6 +99,43 @@
 		} 
 	}
 
+	/// <summary>
+	/// Grows a sphere around center by searchStep per pass while the radius is at most searchLimit.
+	/// A pass counts only when it holds at least required colliders; among them the one nearest
+	/// target is taken. Without requiredName the first such pass decides. With requiredName only
+	/// markers of that name qualify, and the search goes on until one appears. Returns null when
+	/// required is below one or the limit is passed first.
+	/// </summary>
+	private Transform findMarkerNear(Node center, Node target, int required, string requiredName, LayerMask layerMask){
+		if(required < 1){
+			return null;
+		}
+		float newRad = 0.0f;
+		while (newRad <= searchLimit) {  // increase radius until one target is found
+			newRad += searchStep;
+			Collider[] colliders = Physics.OverlapSphere (center.transform.position, newRad, layerMask);
+			if(colliders.Length < required) {
+				continue; // increase radius and try again
+			}
+			Transform closestTransform = null;
+			float smallestDistance = 100000000;
+			foreach(Collider c in colliders) {
+				if(requiredName != null && !c.transform.name.Equals(requiredName)) {
+					continue;
+				}
+				float distance = Vector3.Distance(target.transform.position, c.transform.position);
+				if(distance < smallestDistance) {
+					closestTransform = c.transform;
+					smallestDistance = distance;
+				}
+			}
+			if(closestTransform != null || requiredName == null){
+				return closestTransform;
+			}
+		}
+		return null;
+	}
+
 	public Node GetTheOtherVertex(Node baseVertex)
 	{
 		// Null when baseVertex is neither endpoint.
